The .ini reader mishandles a semicolon comment placed at the end of a line. A section header followed by such a comment is not recognised as a header, so its keys land in the section above it. A value followed by one keeps the comment text, and an integer setting annotated that way silently falls back to its default. Trailing comments should be ignored on headers and on values, so that annotating a setting never changes what is read. Semicolons that belong to a value, either attached to the text before them or inside double quotes, must still come through untouched.

Each line is trimmed and then tested as a header with one condition: it has to start with "[" and end with "]". A line such as "[ServeurDocuments] ; images" ends with an "s", so the condition is false and the `section` variable is not reassigned. It still points at whatever section was opened before, and the keys that follow are filed there. A lookup under the right section name then finds nothing.

The value side has a similar fault. Everything after the first "=" is trimmed and stored, comment included. With "ModeFusion=2 ; fusion", the stored value is "2 ; fusion". `GetInt` hands that to `int.TryParse`, which refuses it, and the method returns `pDefaut`. The program does read ModeFusion from ServeurDocuments with a default of 1, so a file that says 2 yields 1 with no sign of trouble. A string setting is no better off: "Nom=srv01 ; principal" gives back "srv01 ; principal" as a server name.

Both faults come from the same gap, namely that parsing has no notion of a comment that starts partway through a line. I want to deal with it while the file is being loaded, so that what sits in the dictionaries is already clean. Making only `GetInt` more tolerant would be smaller, but it would leave strings with the comment attached and would do nothing for headers. With clean stored values, `GetInt` needs no change of its own.

The tempting shortcut is to cut every line at its first semicolon before looking at it. That breaks legitimate values: "Server=a;Database=b" as the value of a key would shrink to "Server=a". So for values I treat a semicolon as the start of a comment only when the character before it is whitespace and it is not between double quotes. Attached semicolons survive, and so does a value like "a ; b" written inside quotes. The quotes themselves stay in the stored value, because they are kept today and stripping them would be a different change.

Headers need their own rule, since a section name may itself contain a semicolon. `LireNomSection` walks the closing brackets from left to right and accepts the first one followed by nothing, or by optional spaces and a semicolon. "[A ; B]" still names the section "A ; B". "[A] ; voir [B]", which currently passes the start and end test and produces the odd name "A] ; voir [B", now gives "A". A line like "[x]=5" has no bracket that qualifies, so it is still not a header. Space before the semicolon is not required here, because after a closing bracket there is no value text for it to belong to.

A few limits are worth settling. A value that is nothing but a comment, as in "Nom= ; à remplir", becomes an empty string, the same as "Nom=" gives now. "Nom=;abc" keeps ";abc", because the semicolon follows the equals sign directly. If a double quote is never closed, the scan stays in quoted mode to the end and the value is kept whole, which is the cautious outcome. I run the scan on the text after "=" before trimming it, since trimming first would hide the space that marks the empty case.

One result does change for existing files: an unquoted value that really contains a space followed by a semicolon will now be cut there. That follows directly from recognising trailing comments, and quoting keeps the text, though the quotes then come back with it. I think it is rare in settings of this sort, but the deployed files should still be checked for it. The class summary has to state the rule, because whoever edits such a file needs to know it, and the summary of `GetChaine` should say that the comment is left out.

Taking the two inputs through the new lines: "[ServeurDocuments] ; images" has its only "]" followed by " ; images", which starts with a semicolon once its leading space is trimmed, so the name is "ServeurDocuments" and that section is opened or found again. For "ModeFusion=2 ; fusion", the scan stops at the semicolon, leaves "2 ", and the trim stores "2". `GetInt` then returns 2 instead of the default.

Tests should pin an annotated header placed after another section, checking both that its keys are found under it and that they no longer appear in the one before. They should also cover an annotated integer, an annotated string, an attached semicolon, a quoted one, a comment-only value, and a header whose comment ends with a bracket. Plain headers and plain values belong there too, since those must read exactly as they do now.

@@ -5,7 +5,9 @@
 namespace VALVIDEX.Framework.Commun.Outils
 {
     /// <summary>
-    /// Lecture d'un fichier .ini ([Section] puis Cle=Valeur), sections et clés sans distinction de casse
+    /// Lecture d'un fichier .ini ([Section] puis Cle=Valeur), sections et clés sans distinction de casse.
+    /// Un commentaire « ; » est ignoré en fin de ligne, après une section ou une valeur ; dans une valeur,
+    /// le point-virgule doit suivre un espace et se trouver hors des guillemets pour ouvrir un commentaire
     /// </summary>
     public class FichierIni
     {
@@ -27,9 +29,9 @@
             foreach (string ligne in File.ReadAllLines(pCheminFichier))
             {
                 string texte = ligne.Trim();
-                if (texte.StartsWith("[") && texte.EndsWith("]"))
+                string nom = LireNomSection(texte);
+                if (nom != null)
                 {
-                    string nom = texte.Substring(1, texte.Length - 2).Trim();
                     if (!_sections.TryGetValue(nom, out section))
                     {
                         section = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -40,7 +42,7 @@
                 {
                     string cle = texte.Substring(0, texte.IndexOf('=')).Trim();
                     if (!section.ContainsKey(cle))
-                        section.Add(cle, texte.Substring(texte.IndexOf('=') + 1).Trim());
+                        section.Add(cle, RetirerCommentaire(texte.Substring(texte.IndexOf('=') + 1)).Trim());
                 }
             }
         }
@@ -48,7 +50,7 @@
 
         #region Fonctions publiques
         /// <summary>
-        /// Lit une chaîne
+        /// Lit une chaîne, sans son éventuel commentaire de fin de ligne
         /// </summary>
         /// <param name="pSection">Section</param>
         /// <param name="pCle">Clé</param>
@@ -78,5 +80,43 @@
             return pDefaut;
         }
         #endregion
+
+        #region Fonctions privées
+        /// <summary>
+        /// Extrait le nom d'une ligne [Section], suivie ou non d'un commentaire
+        /// </summary>
+        /// <param name="pTexte">Ligne sans espaces autour</param>
+        /// <returns>Nom de la section, null si la ligne n'en ouvre pas</returns>
+        private static string LireNomSection(string pTexte)
+        {
+            if (!pTexte.StartsWith("["))
+                return null;
+            for (int fin = pTexte.IndexOf(']'); fin >= 0; fin = pTexte.IndexOf(']', fin + 1))
+            {
+                string reste = pTexte.Substring(fin + 1).TrimStart();
+                if (reste.Length == 0 || reste.StartsWith(";"))
+                    return pTexte.Substring(1, fin - 1).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Retire le commentaire qui suit une valeur
+        /// </summary>
+        /// <param name="pValeur">Texte situé après le signe égal</param>
+        /// <returns>Texte sans le commentaire</returns>
+        private static string RetirerCommentaire(string pValeur)
+        {
+            bool entreGuillemets = false;
+            for (int i = 0; i < pValeur.Length; i++)
+            {
+                if (pValeur[i] == '"')
+                    entreGuillemets = !entreGuillemets;
+                else if (pValeur[i] == ';' && !entreGuillemets && i > 0 && char.IsWhiteSpace(pValeur[i - 1]))
+                    return pValeur.Substring(0, i);
+            }
+            return pValeur;
+        }
+        #endregion
     }
 }
